Loading the cumulative-pay tables a second time in the same session fails: Init throws on the first activity it already holds, with the new constants already in place beside the old activities and tiers. Each load should leave exactly the tables it was given. If a load fails on bad data, the configuration from before it, constants included, should stay in force.

Init writes straight into static state. It sets Const from the first constants row, then adds every activity to m_CumulativePayCfgs and every tier to m_CumulativePayRewardCfgs. Nothing empties those dictionaries beforehand, and Dictionary.Add rejects a key that is already present, so the method only works while the cache is empty. The call comes from the after-login part of ConfigCtrl, so a second login in one session probably reaches it again; whether the app restarts its process on logout still has to be checked, but the method should not depend on that.

Take a first load with activity 7 and tiers 1 and 2, followed by a second load of the same tables. Today Const moves to the second load's row, then adding activity 7 throws an ArgumentException and the tier loop never runs. The quieter case is worse: if the second load holds only activity 8 with tier 1, no key collides, nothing throws, and the cache ends up with activities 7 and 8 together. With the new lines the first example finishes normally and holds activity 7 with tiers 1 and 2 from the second load, and the second example holds activity 8 alone.

Clearing both dictionaries at the top of Init would cure the repeated key and the leftovers. It would also throw away the working configuration before the new rows have proved sound, so a duplicate tier halfway through would leave a partly filled cache. I prefer to build both tables in local dictionaries and assign them, with Const, only after both loops are done. That costs a few more lines, but the three values always come from the same load. Skipping or overwriting existing keys is no good either: it would hide real duplicates within one table and still keep activities that the new table has dropped.

The strictness inside a single load stays. An empty constants array still throws at the index, a repeated ActivityID still throws from Add, and so does a repeated tier ID within one activity. What differs is the state after such a failure: Const is no longer updated ahead of the tables, so on a failed first load it stays unset instead of holding the new row, and on a failed later load the earlier configuration survives whole. The assignments at the end are plain reference writes with nothing between them that can throw. The class comment says the cache is filled once, which stops being true, so it needs new wording.

A test should call Init twice with the same tables and expect no exception, then call it with a different activity and expect the old one to be gone. A third case should load good tables, then tables with a duplicate tier ID, expect the exception, and check that Const and the activities still match the good load.

@@ -1,5 +1,6 @@
 /*
- * A static cache of cumulative-pay configuration, filled once by Init. It looks up activity and
+ * A static cache of cumulative-pay configuration. Each Init call replaces the whole cache with the
+ * tables it is given, so nothing from an earlier call remains. It looks up activity and
  * reward tiers by id and decides which tiers can be claimed. A tier is claimable when it has not
  * been claimed and the player's cumulative paid amount reaches the tier's dollar threshold
  * converted to local price. GetAllNotClaimedRewards and IsAnyRewardCanGet scan an activity's tiers
@@ -29,20 +30,28 @@
         Data_CumulativePay_Reward[] cumulativePayRewardCfgs)
     {
         // Only the first constants row is used; an empty array throws here.
-        Const = constCfgs[0];
+        var constCfg = constCfgs[0];
+
+        // Both tables are built aside first, so bad data throws before the current cache is touched.
+        var payCfgs = new Dictionary<int, Data_CumulativePay>();
         foreach (var cfg in cumulativePayCfgs)
         {
-            // Dictionary.Add throws on a duplicate ActivityID, and a second Init call throws too
-            // because the dictionaries are never cleared.
-            m_CumulativePayCfgs.Add(cfg.ActivityID, cfg);
-        }
-
+            // Dictionary.Add throws on a duplicate ActivityID within the table.
+            payCfgs.Add(cfg.ActivityID, cfg);
+        }
+
+        var rewardCfgs = new Dictionary<int, Dictionary<int, Data_CumulativePay_Reward>>();
         foreach (var cfg in cumulativePayRewardCfgs)
         {
             // Groups reward rows by activity; a duplicate tier ID within one activity throws from
             // Add.
-            m_CumulativePayRewardCfgs.GetOrAdd(cfg.ActivityID).Add(cfg.ID, cfg);
-        }
+            rewardCfgs.GetOrAdd(cfg.ActivityID).Add(cfg.ID, cfg);
+        }
+
+        // Everything loaded: switch constants, activities and tiers over together.
+        Const = constCfg;
+        m_CumulativePayCfgs = payCfgs;
+        m_CumulativePayRewardCfgs = rewardCfgs;
     }
 
     public static Data_CumulativePay GetCfgByID(int activityID)
